Hit-testing the recorder microphone picture is only half supported. To find which button sits under a point, every caller has to read the pixel from the hit mask itself. It also has to keep the point inside the mask and convert display coordinates when the picture is drawn at another size. Nothing reports the area a button's overlay covers, so redrawing one button means guessing the rectangle.

The per-model info should answer three questions for a point or size given in display terms: which button is here, what area does this button's overlay cover, and which buttons have drawing data.

Today the class turns a colour into a button and nothing more. `GetButtonId(Color)` walks `dicButtonDrawInfo`, compares R, G and B against each entry's `MaskColor`, and returns the first match or `OA_BUTTONID_NONE`. Getting that colour is left to the caller. The caller has to pull `MaskImage`, check the point against its size, read the pixel and pass it in. From what I know of the program, the device image code does exactly this: it reads `RecMicImage` and `MaskImage` itself and then calls `GetButtonId(color)`. Every new place that hit-tests the picture would have to repeat that work and get it right.

Three things in that work are easy to get wrong. A point outside the mask throws from `GetPixel`. A picture drawn larger or smaller than the mask needs coordinates scaled before sampling, or the wrong button lights up. Alpha is the third. `GetButtonId` ignores alpha on purpose. One model registers `Color.FromArgb(0, 0, 0)` as a button's mask colour, and a transparent pixel stored as ARGB 0,0,0,0 matches that button under the RGB-only comparison. A hit test on a transparent area of the mask would report that button.

The drawing side has the matching gap. `GetPartsLocation`, `GetPartsPushedImage` and `GetPartsSliderImage` give the pieces of an overlay, but nothing combines them into the area the overlay occupies. The device image code draws the slider image at the slider button's location and the pushed image at the pushed button's location. Each image starts at its button's `PartsLocation`, so a button's footprint is the union of its two images anchored at that point. A caller that wants to invalidate just one button has to work this out for itself, and has to remember that either image can be null.

I want the class to own both sides, because it already owns the mask image, the mask colours, the locations and the images. A sampling method belongs next to `GetButtonId`, which it feeds. A bounds method belongs next to the other `GetParts` lookups, which it combines. I am not changing `GetButtonId`. Callers pass it colours they sampled themselves, and making it reject alpha 0 would silently change what they get. The alpha rule goes only into the new point-based lookup, which reads the pixel itself and can safely decide that a fully transparent pixel hits nothing.

The point lookup comes in two forms. `GetButtonIdAt(Point)` takes coordinates in the mask's own pixel space. It returns `OA_BUTTONID_NONE` when `imgHitMask` is null or the point falls outside `0 <= x < Width`, `0 <= y < Height`, so it never throws for a stray mouse position. `GetButtonIdAt(Point, Size)` takes a point relative to a picture drawn at `displaySize`. It returns NONE for a non-positive display size or a point outside that size. Otherwise it maps the point with `x * mask.Width / displaySize.Width`, and the same for y, using long arithmetic so large images cannot overflow. The point is strictly less than the display width, so the mapped x is strictly less than the mask width and stays in range. For example, with a mask 200 pixels wide and 400 high shown at 100 by 200, a click at (45, 112) samples mask pixel (90, 224).

Reading the pixel goes through a small private helper. Resource images are normally `Bitmap` instances, so the helper casts and calls `GetPixel` directly. If a derived class ever supplies some other `Image`, it copies it into a temporary `Bitmap` inside a `using` and samples that. This is slower, but correct and free of leaks. I am not holding onto a converted copy; the mask is sampled per click, and a per-call copy is enough for the rare non-bitmap case.

For bounds, `ButtonDrawInfo` gains a read-only `PartsBounds`. It starts from a zero-size rectangle at `PartsLocation` and unions in the pushed image's rectangle and the slider image's rectangle when each is present. A button with neither image gets a zero-size rectangle at its location, not a made-up size. This fits the record's existing style: it has no setters, and the new property is computed from the four fields, so replacing an entry through `AddButtonDrawInfo` still updates everything. `GetPartsBounds(buttonId)` returns that value, or `Rectangle.Empty` for an unknown button. That matches how `GetPartsLocation` answers `Point(0,0)` for an unknown button, with the same caveat that an empty result at the origin cannot be told apart.

The scaled form `GetPartsBounds(buttonId, displaySize)` maps back the other way, from mask space to display space. Its purpose is invalidation, so it rounds outward: left and top are floored, and right and bottom are ceiled with the usual add-divisor-minus-one trick. A partly covered display pixel is then always included. Without a usable mask there is no scale to apply, so it returns the unscaled bounds. For an unknown button the empty rectangle stays (0,0,0,0) after scaling.

To make the bounds useful without hard-coding button lists, the class also exposes the IDs that have drawing data, as `DrawnButtonIdList`. It returns the dictionary's key collection through `ICollection`, which the standard collection makes read-only, so the public side still only reads. This is deliberately separate from `SupportedButtonIdList`, which the settings page uses for a different question and which may be unset.

Worked examples. Take a button registered at (90, 224) with a 30 by 20 pushed image and no slider image; the sizes are only for illustration. Today the only way to know its area is to read both images and add the sizes by hand. With the new bounds it is (90, 224, 30, 20). On a 200-wide mask shown 100 wide, and 400 high shown 200 high, the scaled bounds become left 45, top 112, right ceil(120*100/200)=60, bottom ceil(244*200/400)=122. A transparent pixel of ARGB 0,0,0,0 passed to `GetButtonId` still returns the black-masked button exactly as before, while `GetButtonIdAt` on that pixel returns `OA_BUTTONID_NONE`.

Edge cases. Negative coordinates return NONE instead of throwing. The ceil formula assumes non-negative part locations, which the registered locations all are as far as I can tell, though that still has to be checked for every model. A button registered twice keeps only its latest images, because `AddButtonDrawInfo` replaces by key, so its bounds follow the replacement. The pixel lookup still resolves shared colours through `GetButtonId`, so duplicates behave exactly as they do now.

Nothing that exists changes. `GetButtonId`, the `GetParts` methods, the defaults and the keyboard lists behave as before, and no caller has to move. The header comment and a short comment on `imgHitMask` need to describe the new role of the mask. The comment should state that the mask and the part locations share one coordinate space, which the picture presumably shares too.

Tests should pin down these behaviours. Points outside the mask, and points under a zero display size, return NONE. Scaling maps display (45,112) to mask (90,224) for the half-size case above. A transparent pixel gives NONE through the point lookup but the black button through `GetButtonId`. A button with both images gets the union of their sizes, and one with no images gets a zero-size rectangle at its location. Scaled bounds round outward. `DrawnButtonIdList` rejects `Add`.

@@ -7,6 +7,9 @@
  * button's overlay position and images. SetDefaultSettings writes factory defaults into a Profile,
  * choosing the generation-1 or generation-2 configuration with the same generation at or above 2
  * threshold used by RecMicConstant.
+ * GetButtonIdAt samples the hit mask itself for a point on the picture, optionally given in the
+ * coordinates of a picture drawn at another size, and GetPartsBounds gives the area a button's
+ * overlay covers so it can be redrawn on its own.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,6 +58,27 @@
 			{
 				get{ return imgSliderParts; }
 			}
+
+			/// <summary>
+			/// Area covered by the overlay: the union of the pushed and slider images, both drawn at
+			/// PartsLocation. A button with neither image gets a zero-size rectangle at its location.
+			/// </summary>
+			public Rectangle PartsBounds
+			{
+				get
+				{
+					Rectangle bounds = new Rectangle(locParts, Size.Empty);
+					if(imgPushedParts != null)
+					{
+						bounds = Rectangle.Union(bounds, new Rectangle(locParts, imgPushedParts.Size));
+					}
+					if(imgSliderParts != null)
+					{
+						bounds = Rectangle.Union(bounds, new Rectangle(locParts, imgSliderParts.Size));
+					}
+					return bounds;
+				}
+			}
 		};
 
 		/// <summary>
@@ -63,6 +87,10 @@
 		/// </summary>
 		protected int generation = 1;
 		protected Image imgRecMic;
+		/// <summary>
+		/// Colour-keyed hit mask sampled by GetButtonIdAt; part locations are given in its pixel
+		/// coordinates.
+		/// </summary>
 		protected Image imgHitMask;
 		/// <summary>
 		/// One entry per button ID; its enumeration order decides which button wins in GetButtonId
@@ -133,6 +161,15 @@
 		public List<ProfileDeviceButton> KeyboardModeSettingList_Windows
 		{
 			get{return lstKeyboardModeSettings_Windows;}
+		}
+
+		/// <summary>
+		/// IDs of the buttons that have drawing data, in registration order. The collection is
+		/// read-only.
+		/// </summary>
+		public ICollection<interop.SoltaRel.oaButtonID> DrawnButtonIdList
+		{
+			get{return dicButtonDrawInfo.Keys;}
 		}
 
 		//--------------------
@@ -274,6 +311,56 @@
 			return ret;
 		}
 
+		public interop.SoltaRel.oaButtonID GetButtonIdAt(Point location)
+		{
+			// Point in mask pixel coordinates. Outside the mask, or without one, nothing is hit.
+			if(imgHitMask == null)
+			{
+				return interop.SoltaRel.oaButtonID.OA_BUTTONID_NONE;
+			}
+			if(location.X < 0 || location.Y < 0 || location.X >= imgHitMask.Width || location.Y >= imgHitMask.Height)
+			{
+				return interop.SoltaRel.oaButtonID.OA_BUTTONID_NONE;
+			}
+			Color color = GetMaskPixel(location);
+			// Unlike GetButtonId, a fully transparent pixel is treated as no button, so it cannot
+			// match a button whose mask colour is black.
+			if(color.A == 0)
+			{
+				return interop.SoltaRel.oaButtonID.OA_BUTTONID_NONE;
+			}
+			return GetButtonId(color);
+		}
+
+		public interop.SoltaRel.oaButtonID GetButtonIdAt(Point location, Size displaySize)
+		{
+			// Point relative to the picture drawn at displaySize; scaled onto the mask first.
+			if(imgHitMask == null || displaySize.Width <= 0 || displaySize.Height <= 0)
+			{
+				return interop.SoltaRel.oaButtonID.OA_BUTTONID_NONE;
+			}
+			if(location.X < 0 || location.Y < 0 || location.X >= displaySize.Width || location.Y >= displaySize.Height)
+			{
+				return interop.SoltaRel.oaButtonID.OA_BUTTONID_NONE;
+			}
+			int x = (int)((long)location.X * imgHitMask.Width / displaySize.Width);
+			int y = (int)((long)location.Y * imgHitMask.Height / displaySize.Height);
+			return GetButtonIdAt(new Point(x, y));
+		}
+
+		private Color GetMaskPixel(Point location)
+		{
+			Bitmap bmpMask = imgHitMask as Bitmap;
+			if(bmpMask != null)
+			{
+				return bmpMask.GetPixel(location.X, location.Y);
+			}
+			using(Bitmap bmpCopy = new Bitmap(imgHitMask))
+			{
+				return bmpCopy.GetPixel(location.X, location.Y);
+			}
+		}
+
 		public Point GetPartsLocation(interop.SoltaRel.oaButtonID buttonId)
 		{
 			// An unknown button gives Point(0,0) instead of throwing, which cannot be told apart
@@ -306,5 +393,33 @@
 			}
 			return dicButtonDrawInfo[buttonId].SliderPartsImage;
 		}
+
+		public Rectangle GetPartsBounds(interop.SoltaRel.oaButtonID buttonId)
+		{
+			// An unknown button gives Rectangle.Empty, like GetPartsLocation gives Point(0,0).
+			if(!dicButtonDrawInfo.ContainsKey(buttonId))
+			{
+				return Rectangle.Empty;
+			}
+			return dicButtonDrawInfo[buttonId].PartsBounds;
+		}
+
+		public Rectangle GetPartsBounds(interop.SoltaRel.oaButtonID buttonId, Size displaySize)
+		{
+			// Bounds in the coordinates of the picture drawn at displaySize, rounded outward so
+			// the whole overlay is covered. Without a mask there is no scale, so nothing changes.
+			Rectangle bounds = GetPartsBounds(buttonId);
+			if(imgHitMask == null || imgHitMask.Width <= 0 || imgHitMask.Height <= 0)
+			{
+				return bounds;
+			}
+			int maskWidth = imgHitMask.Width;
+			int maskHeight = imgHitMask.Height;
+			int left   = (int)((long)bounds.Left * displaySize.Width / maskWidth);
+			int top    = (int)((long)bounds.Top * displaySize.Height / maskHeight);
+			int right  = (int)(((long)bounds.Right * displaySize.Width + maskWidth - 1) / maskWidth);
+			int bottom = (int)(((long)bounds.Bottom * displaySize.Height + maskHeight - 1) / maskHeight);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
